A dialog button's label is fixed for life. DialogButton lets its command change while the dialog is open, but the token behind its text and tooltip can only be given at construction, so a button that should go from "Ok" to "Save" has to be thrown away and rebuilt. Make Token assignable at runtime, with bound views told that the token, ButtonText and Tooltip have changed. Assigning an equal token should do nothing. A command that already has a name keeps it; one still unnamed takes its name from the new token. Existing construction must behave as before.

Token is a get-only property today, so whatever the constructor receives stays until the button is discarded. ButtonText and Tooltip are computed from it on every read, and the comment above them says outright that they are never raised through PropertyChanged. The header comment lists command, enabled state and colour style as the things that can change at runtime. The label is the odd one out, although it is what the user reads to know what the command will do.

That gap matters most when the command is swapped. The Command setter already supports giving a button a different action in place, but the button then keeps describing the old action. The only way to relabel it is to build a second DialogButton and replace the first in whatever collection holds it, which also breaks any reference a view model kept in order to toggle the button later.

I make Token a property with a backing field and the same shape as Command: return early when the values are equal, store, then raise. Because ButtonText and Tooltip are derived from the token, the setter raises them as well, right after Token itself. The empty states grid control binds to Token directly, so it needs the Token notification, while a view bound to the text or tooltip needs the other two. Raising only one of these would leave some views stale.

I considered a separate override string for the text instead. That would bypass translation, would not reach a view that binds to the token, and would leave two sources for one label. Replacing the token keeps the translated value and the tooltip together and needs no new concept for callers to learn.

The command's name needs some care. The Command setter currently names an unnamed INorrorelCommand from the token, once, at the moment the command is assigned. If the token is null at that point the name stays null, and with a fixed token that is final. Once a token can arrive later, the same naming has to run again, so I move it into a private method that both setters call. It still only touches a command whose Name is null. I do not rename a command that took its name from the earlier token: other code may already identify it by that name, and the existing rule is that a named command keeps its name. The method takes the command as an argument, so the Command setter goes on naming exactly the value it was given, even if a PropertyChanged handler assigns another command in between.

Take a button built with NorrorelTranslateToken.Ok and an unnamed command. At present the command gets the name of Ok, and assigning NorrorelTranslateToken.Button_Save to Token does not compile. With the change that assignment raises Token, ButtonText and Tooltip in that order, ButtonText then returns the translated value of Button_Save, and the command is still named after Ok. Now take a button built with a null token and an unnamed command: the name is null after construction both before and after the change, but assigning Button_Save later now fills it in.

Construction keeps its result. The constructor assigns Token first, when no command is stored yet, so the naming method finds nothing to do; the Command assignment then names the command as it does now. Nobody can have subscribed to the events raised there. The comment on the constructor gives the order a stricter reason than it will have, so I reword it, and the comment on the text properties has to say when they are raised. A new translation of the same token is still not announced. ButtonText and Tooltip still dereference the token, so a null token remains as unsuitable for display as it is today.

Tests should pin the three notifications and their order, silence when an equal token is assigned, the kept name of a named command, and the late naming of an unnamed one. The order of assignment also deserves a case: a fresh unnamed command assigned after the new token takes the new name, while one assigned before it takes the old. The grid control's binding to Token is probably one-way, which is worth checking now that the property has a setter.

@@ -1,6 +1,6 @@
 /*
  * Describes one dialog button as a bindable object. Its text and tooltip come from a translate
- * token. Its command, enabled state and colour style can change at runtime and raise
+ * token. Its token, command, enabled state and colour style can change at runtime and raise
  * PropertyChanged. Its cancel and default roles are fixed at construction.
  */
 using System.ComponentModel;
@@ -10,11 +10,27 @@
 
 namespace Norrorel.Framework.Frontend.Classes {
     public class DialogButton : INotifyPropertyChanged {
-        public NorrorelTranslateToken Token { get; }
+        private NorrorelTranslateToken _token;
 
         /// <summary>
-        /// Text and tooltip are read from the token on each access and are never raised through
-        /// PropertyChanged, so a bound view only sees a new translation when it rereads them.
+        /// Replacing the token relabels the button, so the text and tooltip are raised with it.
+        /// </summary>
+        public NorrorelTranslateToken Token {
+            get => _token;
+            set {
+                if (Equals(_token, value)) return;
+                _token = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Token)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonText)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Tooltip)));
+                NameCommandFromToken(_command);
+            }
+        }
+
+        /// <summary>
+        /// Text and tooltip are read from the token on each access and are raised through
+        /// PropertyChanged only when the token is replaced. A new translation of the same token is
+        /// not raised, so a bound view only sees it when it rereads them.
         /// </summary>
         public string ButtonText => Token.TokenTranslatedValue;
 
@@ -28,13 +44,19 @@
                 if (Equals(_command, value)) return;
                 _command = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Command)));
-                // Gives an unnamed INorrorelCommand the token's enum name; a command that already
-                // has a name keeps it.
-                if(value is INorrorelCommand cmd && cmd.Name == null) {
-                    // The explicit cast to NorrorelEnum supplies the name, and the
-                    // null-conditional leaves the name null when Token is null.
-                    cmd.Name = ((NorrorelEnum)Token)?.Name;
-                }
+                NameCommandFromToken(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives an unnamed INorrorelCommand the token's enum name. A command that already has a
+        /// name keeps it, also when that name came from a token that has since been replaced.
+        /// </summary>
+        private void NameCommandFromToken(ICommand command) {
+            if (command is INorrorelCommand cmd && cmd.Name == null) {
+                // The explicit cast to NorrorelEnum supplies the name, and the
+                // null-conditional leaves the name null when Token is null.
+                cmd.Name = ((NorrorelEnum)Token)?.Name;
             }
         }
 
@@ -66,8 +88,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Token is assigned before Command because the Command setter reads Token to name an
-        /// unnamed command. Events raised here have no subscribers yet.
+        /// Token is assigned before Command so that the Command setter already finds the token
+        /// it names an unnamed command from. Events raised here have no subscribers yet.
         /// </summary>
         public DialogButton(NorrorelTranslateToken token, ICommand command, ButtonColorStyle colorStyle = ButtonColorStyle.Secondary, bool isCancel = false, bool isDefault = false, bool isEnabled = true) {
             Token = token;
